The title bar decides which panel form it is working on in about ten separate places, each with its own copy of the same switch on iWinStatus: hiding to the tray, restoring, docking, bringing to front, clearing TopMost, and re-showing after resize. Because every handler repeats the mapping from status number to form, adding or changing a panel means editing every copy, and the copies already differ in small ways. The panel selection should be rewritten so that the status-to-panel mapping and the common panel operations exist once, while every handler behaves exactly as it does today, including before Load and for unknown status values.

Today the integer iWinStatus picks the current panel: 1 is fSetup, 2 is fSearch, 3 is fView, and 0 is a special value that makes LocateChang dispose the forms. btnClose_Click, LocateChang, frmMain_Activated, timer1_Tick, iSetupComToolStripMenuItem_Click, frmMain_MinimumSizeChanged, frmMain_ResizeEnd, frmMain_Click and label1_Click each contain a switch with cases 1, 2 and 3 that do the same thing to a different field. The three menu handlers, lblMnuSetup_Click, lblMnuSearch_Click and lblMnuView_Click, also repeat the docking arithmetic by hand right after LocateChang has already done it.

None of these switches says anything the others do not. They differ only in what they do with the chosen form: set Visible, set TopMost, or dock it. The mapping from number to form is the part that is duplicated, and the bring-to-front trick (TopMost true, Visible true, TopMost false) is copied verbatim into three handlers. The magic numbers 1, 2 and 3 also appear as literals in the constructor, in Load and in the menu handlers.

I want one private lookup that turns iWinStatus into a Form. The panel classes are probably Form subclasses, since the program already sets ShowInTaskbar, MdiParent, TopMost, Top and Left on them, so an out parameter of type Form can hold any of them. The lookup returns true for the three panel statuses and false for everything else, including 0. On top of it sit a few small helpers: one that docks a given panel flush under the bar and shows it, one that sets the current panel's Visible, and one that brings the current panel to the front. Each old switch then collapses to one call.

An obvious alternative is to have the lookup just return null for unknown statuses and let callers test for null. I reject that because it would blur two different situations: an unknown status, where every handler today silently leaves the panels alone, and a valid status before Load, where the field is still null. Today a handler such as frmMain_Click with iWinStatus 3 before Load throws a NullReferenceException on this.fView, and only LocateChang catches it. If the callers tested for null they would start swallowing that case everywhere. With a boolean result the lookup hands back the null field for statuses 1 to 3, the caller touches it, and the same exception surfaces in the same places as now.

Another option would be to turn iWinStatus into an enum. That touches nothing outside the class since the field is private, but the file's style is plain integers with Hungarian prefixes and the switch in LocateChang relies on the value 0 meaning something other than a panel. I keep the int and give the four values private constant names, iStatusClose, iStatusSetup, iStatusSearch and iStatusView, so the constructor, Load and the menu handlers read by name rather than by number. The doc comment on iWinStatus is rewritten to refer to those names, and the header comment, which currently says every handler switches on the status, is corrected to say they all go through one lookup.

LocateChang keeps its shape: the whole body stays inside the try with the empty catch, status 0 still disposes fSetup, fView and the form itself and returns, and any other status now asks the lookup and, when it gets a panel, docks it. The docking helper itself does not catch anything, so LocateChang remains the only place that swallows the before-Load exception, as its doc comment promises.

The menu handlers currently follow LocateChang with a second manual dock. In lblMnuSetup_Click that tail sets Visible, Top, Left and Visible again; in lblMnuSearch_Click the same; in lblMnuView_Click it sets Visible, Top and Left. I replace each tail with a call to the docking helper on the explicit field, so Top, Left and Visible end up with the same values. The order of the three property sets inside the tail changes from show-then-move to move-then-show, which leaves the same final state. The order in lblMnuSetup_Click of LocateChang before objClose, which the comment above it describes, stays untouched, and bonSetup and the titles are unchanged.

For frmMain_Activated only the minimised branch changes: the switch becomes a call to the bring-to-front helper, and the comment explaining the TopMost true, show, TopMost false sequence moves onto that helper. The Module1.cni and Module1.cnh block above it stays exactly as it is. frmMain_Click keeps its Visible check and label1_Click keeps its lack of one, so the doc comment saying label1_Click performs the same raise without the Visible check stays true.

timer1_Tick still disables itself and clears the bar's TopMost first; the switch that cleared the panel's TopMost becomes a lookup followed by one assignment. btnClose_Click and iSetupComToolStripMenuItem_Click replace their switches with the Visible helper called with false and true respectively, and everything after the switch in those two handlers, hiding or showing the bar, ShowInTaskbar, raising evtMainHide or evtMainShow, and the tray icon, keeps its order. frmMain_MinimumSizeChanged and frmMain_ResizeEnd keep their Visible check and call the Visible helper with true.

A worked example: with iWinStatus 2, the bar at Top 100, Left 40 and Height 160, LocateChang today sets fSearch.Top to 260, fSearch.Left to 40 and fSearch.Visible to true through its case 2. After the rewrite the lookup returns fSearch and true, and the docking helper sets Top to 100 plus 160, which is 260, Left to 40, and Visible to true. The same values result.

A second example covers the edges. With iWinStatus 0, btnClose_Click today matches no case, then hides the bar, raises evtMainHide and shows the tray icon. After the rewrite the lookup returns false for 0, the Visible helper does nothing, and the rest of the handler runs as before. With iWinStatus 0 in LocateChang, the explicit test for iStatusClose runs before the lookup, so the disposal path is kept. With a value like 7, every handler touched no panel before and touches none now, because the lookup's default branch returns false.

The program elsewhere reads fView, fSetup and fSearch directly, subscribes to the five evtMain events and positions the panels from another form; none of those members change, the fields stay public and of their current types, and no event is raised in a new place or a new order. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that after switching to Search the search panel is visible and the other two are hidden, that closing to the tray and choosing the tray menu item brings back the same panel that was current, and that clicking the bar while on Run leaves fView visible with TopMost false afterwards. It is also worth checking that an unknown status value leaves all three panels untouched in the close and restore handlers, since that is the path most likely to regress if the lookup's default branch were wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless title-bar window that hosts three panel forms (setup, search and run view) and
  * keeps the current one docked directly below it. The integer iWinStatus selects the current
- * panel, and every reposition, show, hide and bring-to-front handler switches on it. The panels
- * are created in Load, so the handlers that touch them depend on Load having run first. Dragging,
+ * panel; a single lookup maps it to the panel form, and every reposition, show, hide and
+ * bring-to-front handler goes through that lookup. The panels are created in Load, so the
+ * handlers that touch them depend on Load having run first. Dragging,
  * minimising, exiting, and hiding to or restoring from the notification-area icon are also
  * reported to subscribers through the evtMain events.
  */
@@ -42,10 +43,14 @@
 		private ToolStripMenuItem iSetupComToolStripMenuItem;
 
 		/// <summary>
-		/// Current panel: 1 setup, 2 search, 3 run view; 0 makes LocateChang dispose the forms and
-		/// any other value does nothing.
+		/// Current panel: iStatusSetup, iStatusSearch or iStatusView; iStatusClose makes
+		/// LocateChang dispose the forms and any other value does nothing.
 		/// </summary>
 		private int iWinStatus;
+		private const int iStatusClose = 0;
+		private const int iStatusSetup = 1;
+		private const int iStatusSearch = 2;
+		private const int iStatusView = 3;
 		public frmSearch fSearch;
 		public frmSetup fSetup;
 		public frmView fView;
@@ -64,7 +69,7 @@
 		public frmMain()
 		{
 			// Starts on the run view, matching what Load shows.
-			this.iWinStatus = 3;
+			this.iWinStatus = iStatusView;
 			this.InitializeComponent();
 		}
 
@@ -266,7 +271,7 @@
 			this.Width = 550;
 			this.Height = 160;
 			this.Visible = true;
-			this.iWinStatus = 3;
+			this.iWinStatus = iStatusView;
 			this.fSetup = new frmSetup();
 			this.fSetup.ShowInTaskbar = false;
 			this.fSetup.Visible = false;
@@ -343,20 +348,7 @@
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			switch (this.iWinStatus)
-			{
-			case 1:
-				this.fSetup.Visible = false;
-				break;
-
-			case 2:
-				this.fSearch.Visible = false;
-				break;
-
-			case 3:
-				this.fView.Visible = false;
-				break;
-			}
+			this.SetPanelVisible(false);
 			this.Visible = false;
 			this.raise_evtMainHide();
 			this.notifyIcon1.Visible = true;
@@ -388,39 +380,87 @@
 		{
 			try
 			{
-				switch (this.iWinStatus)
+				// Status 0 disposes the panels and this form instead of positioning anything.
+				if (this.iWinStatus == iStatusClose)
 				{
-				// Status 0 disposes the panels and this form instead of positioning anything.
-				case 0:
 					this.fSetup.Dispose();
 					this.fView.Dispose();
 					this.Dispose();
 					return;
-
-				case 1:
-					this.fSetup.Top = this.Top + this.Height;
-					this.fSetup.Left = this.Left;
-					this.fSetup.Visible = true;
-					return;
-
-				case 2:
-					this.fSearch.Top = this.Top + this.Height;
-					this.fSearch.Left = this.Left;
-					this.fSearch.Visible = true;
-					return;
-
-				case 3:
-					this.fView.Top = this.Top + this.Height;
-					this.fView.Left = this.Left;
-					this.fView.Visible = true;
-					break;
-
-				default:
-					return;
 				}
+				Form panel;
+				if (this.TryGetPanel(out panel))
+				{
+					this.DockPanel(panel);
+				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Maps iWinStatus to its panel form. Returns false for any status other than setup, search
+		/// or run view; for those three it returns true and the field as it stands, which is null
+		/// before Load.
+		/// </summary>
+		private bool TryGetPanel(out Form panel)
+		{
+			switch (this.iWinStatus)
+			{
+			case iStatusSetup:
+				panel = this.fSetup;
+				return true;
+
+			case iStatusSearch:
+				panel = this.fSearch;
+				return true;
+
+			case iStatusView:
+				panel = this.fView;
+				return true;
+
+			default:
+				panel = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Places the panel flush under the bar and shows it. Unlike LocateChang, exceptions are
+		/// not swallowed here.
+		/// </summary>
+		private void DockPanel(Form panel)
+		{
+			panel.Top = this.Top + this.Height;
+			panel.Left = this.Left;
+			panel.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the current panel; does nothing for a status without a panel.
+		/// </summary>
+		private void SetPanelVisible(bool visible)
+		{
+			Form panel;
+			if (this.TryGetPanel(out panel))
+			{
+				panel.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Setting TopMost true, showing, then setting it false brings the current panel to the
+		/// front without leaving it always on top.
+		/// </summary>
+		private void BringPanelToFront()
+		{
+			Form panel;
+			if (this.TryGetPanel(out panel))
+			{
+				panel.TopMost = true;
+				panel.Visible = true;
+				panel.TopMost = false;
 			}
 		}
 
@@ -474,26 +514,20 @@
 		{
 			this.lblTitle.Text = "Setup";
 			this.bonSetup = true;
-			this.iWinStatus = 1;
+			this.iWinStatus = iStatusSetup;
 			this.HideFrm();
 			this.LocateChang();
 			this.fView.objClose();
-			this.fSetup.Visible = true;
-			this.fSetup.Top = this.Top + this.Height;
-			this.fSetup.Left = this.Left;
-			this.fSetup.Visible = true;
+			this.DockPanel(this.fSetup);
 		}
 
 		private void lblMnuSearch_Click(object sender, EventArgs e)
 		{
 			this.lblTitle.Text = "Search";
-			this.iWinStatus = 2;
+			this.iWinStatus = iStatusSearch;
 			this.HideFrm();
 			this.LocateChang();
-			this.fSearch.Visible = true;
-			this.fSearch.Top = this.Top + this.Height;
-			this.fSearch.Left = this.Left;
-			this.fSearch.Visible = true;
+			this.DockPanel(this.fSearch);
 		}
 
 		private void lblMnuView_Click(object sender, EventArgs e)
@@ -505,12 +539,10 @@
 				this.bonSetup = false;
 				this.fView.InitView();
 			}
-			this.iWinStatus = 3;
+			this.iWinStatus = iStatusView;
 			this.HideFrm();
 			this.LocateChang();
-			this.fView.Visible = true;
-			this.fView.Top = this.Top + this.Height;
-			this.fView.Left = this.Left;
+			this.DockPanel(this.fView);
 		}
 
 		private void lblMnuHelp_Click(object sender, EventArgs e)
@@ -552,28 +584,7 @@
 			// When activated while minimised, the current panel is brought back in front.
 			if (this.WindowState == FormWindowState.Minimized)
 			{
-				switch (this.iWinStatus)
-				{
-				case 1:
-					// Setting TopMost true, showing, then setting it false brings the panel to the
-					// front without leaving it always on top.
-					this.fSetup.TopMost = true;
-					this.fSetup.Visible = true;
-					this.fSetup.TopMost = false;
-					return;
-
-				case 2:
-					this.fSearch.TopMost = true;
-					this.fSearch.Visible = true;
-					this.fSearch.TopMost = false;
-					return;
-
-				case 3:
-					this.fView.TopMost = true;
-					this.fView.Visible = true;
-					this.fView.TopMost = false;
-					break;
-				}
+				this.BringPanelToFront();
 			}
 		}
 
@@ -583,19 +594,10 @@
 			// TopMost on the bar and on the current panel.
 			this.timer1.Enabled = false;
 			this.TopMost = false;
-			switch (this.iWinStatus)
-			{
-			case 1:
-				this.fSetup.TopMost = false;
-				return;
-
-			case 2:
-				this.fSearch.TopMost = false;
-				return;
-
-			case 3:
-				this.fView.TopMost = false;
-				break;
+			Form panel;
+			if (this.TryGetPanel(out panel))
+			{
+				panel.TopMost = false;
 			}
 		}
 
@@ -640,20 +642,7 @@
 		/// </summary>
 		private void iSetupComToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			switch (this.iWinStatus)
-			{
-			case 1:
-				this.fSetup.Visible = true;
-				break;
-
-			case 2:
-				this.fSearch.Visible = true;
-				break;
-
-			case 3:
-				this.fView.Visible = true;
-				break;
-			}
+			this.SetPanelVisible(true);
 			this.Visible = true;
 			this.ShowInTaskbar = true;
 			this.raise_evtMainShow();
@@ -670,20 +659,7 @@
 			// to the front.
 			if (this.Visible)
 			{
-				switch (this.iWinStatus)
-				{
-				case 1:
-					this.fSetup.Visible = true;
-					return;
-
-				case 2:
-					this.fSearch.Visible = true;
-					return;
-
-				case 3:
-					this.fView.Visible = true;
-					break;
-				}
+				this.SetPanelVisible(true);
 			}
 		}
 
@@ -691,20 +667,7 @@
 		{
 			if (this.Visible)
 			{
-				switch (this.iWinStatus)
-				{
-				case 1:
-					this.fSetup.Visible = true;
-					return;
-
-				case 2:
-					this.fSearch.Visible = true;
-					return;
-
-				case 3:
-					this.fView.Visible = true;
-					break;
-				}
+				this.SetPanelVisible(true);
 			}
 		}
 
@@ -716,26 +679,7 @@
 		{
 			if (this.Visible)
 			{
-				switch (this.iWinStatus)
-				{
-				case 1:
-					this.fSetup.TopMost = true;
-					this.fSetup.Visible = true;
-					this.fSetup.TopMost = false;
-					return;
-
-				case 2:
-					this.fSearch.TopMost = true;
-					this.fSearch.Visible = true;
-					this.fSearch.TopMost = false;
-					return;
-
-				case 3:
-					this.fView.TopMost = true;
-					this.fView.Visible = true;
-					this.fView.TopMost = false;
-					break;
-				}
+				this.BringPanelToFront();
 			}
 		}
 
@@ -744,26 +688,7 @@
 		/// </summary>
 		private void label1_Click(object sender, EventArgs e)
 		{
-			switch (this.iWinStatus)
-			{
-			case 1:
-				this.fSetup.TopMost = true;
-				this.fSetup.Visible = true;
-				this.fSetup.TopMost = false;
-				return;
-
-			case 2:
-				this.fSearch.TopMost = true;
-				this.fSearch.Visible = true;
-				this.fSearch.TopMost = false;
-				return;
-
-			case 3:
-				this.fView.TopMost = true;
-				this.fView.Visible = true;
-				this.fView.TopMost = false;
-				return;
-			}
+			this.BringPanelToFront();
 		}
 
 		private void label1_MouseDown(object sender, MouseEventArgs e)
